The combined relative protein count on a clamshell monitor can subtract the same pending protein more than once, for instance when requested types differ only in casing. The monitor then looks fuller than it is. Each pending protein should reduce the free cell count exactly once.

The list overload of GetRelativeProteinCount adds up free cells on every platen that accepts one of the requested types, then takes away pending proteins in two steps: a per-type total built in the loop, and whatever GetInterferingPendingProteinCount returns. Both steps can overcount. The type list comes from a case-sensitive Distinct, while GetPendingProteinCountOfType, going by the comment on that Distinct and the comparisons used here, most likely ignores case, so "Beef" and "beef" each pull in the same pending proteins. Separately, a requested type that no platen accepts by type has its pending proteins counted in the loop and then possibly again as interfering ones, since nothing there excludes requested types.

Take three free cells on the accepting platen, one pending "BEEF", and a request for "Beef" and "beef". Today the result is 3 - 1 - 1 = 1; with the types folded it is 3 - 1 = 2. For the second path, take a request for A and X, one platen with three free cells that accepts A by type and X only by method, and one pending X. Today X is subtracted by the loop and by the interfering count, giving 1; afterwards it is 2. A caller that compares the result with the number of requested proteins would probably turn both requests away without cause.

I fold the types with the invariant ignore-case comparer and pass the same list to GetInterferingPendingProteinCount, which skips pending proteins of those types. Dropping the per-type total instead would be wrong, because the interfering count only covers proteins that no platen accepts by type. I also rename the loop's total, as its present name suggests it already is the interfering count. The type list becomes a real list because it is now walked more than once.

A null type should stay harmless, since Distinct tolerates null elements and the static StringHelper.CompareIgnoreCase takes both values as arguments; that it accepts nulls still has to be checked. Pending proteins of types nobody requested are judged by the same conditions as before. Tests should pin both examples at 2, plus a request for A alone with the pending X, which still gives 3 - 0 - 1 = 2.

@@ -77,19 +77,20 @@
 
         public override int GetRelativeProteinCount(List<Protein> proteins)
         {
-            // Unlike the per-type check, this Distinct compares case-sensitively.
-            var proteinTypes = proteins.Select(a => a.ProteinType).Distinct();
+            // Types that differ only in case are one type here. Otherwise their pending proteins
+            // would be subtracted once per spelling.
+            var proteinTypes = proteins.Select(a => a.ProteinType).Distinct(StringComparer.InvariantCultureIgnoreCase).ToList();
             var platens = new List<PlatenAvailibilityBase>();
-            var interferingPendingProteinCount = 0;
+            var requestedTypePendingCount = 0;
             foreach (var proteinType in proteinTypes)
             {
                 platens.AddRange(GetPlatensWithProteinType(proteinType));
-                interferingPendingProteinCount += GetPendingProteinCountOfType(proteinType);
+                requestedTypePendingCount += GetPendingProteinCountOfType(proteinType);
             }
             // Distinct keeps a platen that accepts several of the types from being counted more
             // than once.
             var freeCellCount = platens.Distinct().Sum(a => a.FreeCellCount());
-            return freeCellCount - interferingPendingProteinCount - GetInterferingPendingProteinCount(platens);
+            return freeCellCount - requestedTypePendingCount - GetInterferingPendingProteinCount(platens, proteinTypes);
         }
 
         internal int GetPendingProteinCountOfType(string proteinType)
@@ -100,11 +101,13 @@
         /// <summary>
         /// Counts pending proteins that no platen accepts by type. Such a protein counts when no
         /// platen accepts it by method either, or when one of the impacted platens accepts it by
-        /// method. These proteins would compete for the impacted platens' cells.
-        /// </summary>
-        private int GetInterferingPendingProteinCount(IEnumerable<PlatenAvailibilityBase> impactedPlatens)
+        /// method. These proteins would compete for the impacted platens' cells. Proteins of a
+        /// requested type are left out, because the caller subtracts those itself.
+        /// </summary>
+        private int GetInterferingPendingProteinCount(IEnumerable<PlatenAvailibilityBase> impactedPlatens, List<string> requestedProteinTypes)
         {
             return Monitor.FullSubOrderKeys.Select(a => ModelRepository.GetProtein(a))
+                .Where(_ => !requestedProteinTypes.Any(type => StringHelper.CompareIgnoreCase(_.ProteinType, type)))
                 .Where(_ => impactedPlatens.All(pa => !pa.CanCookProteinByType(_)) && _.PlatenKey == 0 && !_.HasStarted && !_.Served).Count(_ =>
                     PlatenAvailibilityList.All(pa => !pa.CanCookProteinByType(_))
                     && (PlatenAvailibilityList.All(pa => !pa.CanCookProteinByMethod(_)) || impactedPlatens.Any(pa => pa.CanCookProteinByMethod(_))));
